Observers of the text box's TextChanged stream receive only the event args, which carry no text. Anyone who wants the actual string must also hold the control and read it themselves. Add a stream of the text itself, starting with the current value, for simple binding and validation.

Today the TextChanged observable forwards only TextChangedEventArgs. The handler takes an object sender and drops it, so the stream says that the text changed but not what it is. Every consumer that cares about the content, such as validating a server address as it is typed, needs a second reference to the same TextBox and must read Text inside its own Select. The summary on TextChanged already admits this. The awkwardness lives in this wrapper, whose job is to turn the control's events into directly usable streams.

I could change TextChanged to emit a tuple or the string, but that changes its element type, and existing subscribers would stop compiling. A separate observable that emits strings leaves TextChanged exactly as it is. It follows the same Observable.Create pattern: a local Handler closes over the observer, is attached with +=, and is detached by the same delegate in Disposable.Create. The one difference is that the handler forwards _data.Text instead of the args. I also emit the current text once at subscription, after the handler is attached. A binding then has a value immediately instead of waiting for the first keystroke. Attaching first keeps a null control failing on the += line, as the constructor comment describes.

Some edge cases follow from this. The initial read of _data.Text runs on the subscribing thread, so subscribing has to happen on the UI thread. ObserveOn would not help, because it only moves delivery. I do not add DistinctUntilChanged, since callers can apply it if they need it. Like every other stream here, the new one never completes and must be disposed. The TextChanged summary needs a pointer to the new stream so it stays accurate.

For example, if a box holds "abc" when subscribed, the new stream emits "abc" at once. Typing "d" then emits "abcd", while the TextChanged stream still emits only a TextChangedEventArgs instance. A test should pin down the initial emission, one emission per change with the updated string, and silence after disposal.

@@ -771,7 +771,8 @@
             });
         /// <summary>
         /// TextChanged emits TextChangedEventArgs without the sender. An observer that needs the
-        /// new text reads it from its own reference to the wrapped control.
+        /// new text reads it from its own reference to the wrapped control, or subscribes to
+        /// CurrentText instead.
         /// </summary>
         public IObservable<TextChangedEventArgs> TextChanged =>
             Observable.Create<TextChangedEventArgs>(obs =>
@@ -780,6 +781,22 @@
                     obs.OnNext(e);
 
                 _data.TextChanged += Handler;
+
+                return Disposable.Create(() => _data.TextChanged -= Handler);
+            });
+        /// <summary>
+        /// Emits the control's Text once at subscription and again after every TextChanged, so
+        /// observers get the current string without holding their own reference to the control.
+        /// </summary>
+        public IObservable<string> CurrentText =>
+            Observable.Create<string>(obs =>
+            {
+                // Read from the control rather than the args, which carry no text.
+                void Handler(object sender, TextChangedEventArgs e) =>
+                    obs.OnNext(_data.Text);
+
+                _data.TextChanged += Handler;
+                obs.OnNext(_data.Text);
 
                 return Disposable.Create(() => _data.TextChanged -= Handler);
             });
